The registration number is passed to the ARES service exactly as it was configured. A number typed with spaces, such as "255 96 641", or without its leading zeros, such as "6947" for "00006947", goes into the request URL as it is. The lookup then fails even though the subject exists. A value that cannot be an IČO at all still costs a network round trip before the user learns it is wrong.

The number should be cleaned up before the call: whitespace dropped and leading zeros restored. Its IČO check digit should be verified. An invalid number should be reported to the user straight away, no request should be sent, and the usual not-found handling of the output file should apply.

Today `CallAresRestApiService` builds the request URL with `string.Format("{0}{1}", Config.AresUrl, regNo)` and sends it through the Rebex `HttpRequestCreator`. The only processing of `regNo` is that concatenation. Whatever sits in the configuration, including spaces, tabs or a number shortened by a spreadsheet that dropped its leading zeros, is put straight into the URL. The service then answers with an error body. The `WebException` branch deserializes it into a `JsonErrorMessage` and shows it in a message box. `_subject` keeps its previous value, and the following `Save` deletes the output file because `_subject` is still null.

The cause is simply that this class treats the registration number as opaque text. An IČO has a well-defined shape: exactly eight decimal digits. The last digit is a check digit computed from the first seven. Because that shape is known, the class can repair the harmless variations and catch the clearly broken ones before doing any network work.

I want two steps at the start of the method. The first is normalization. Every whitespace character is dropped. Any other character that is not '0' to '9' makes the number invalid. If one to eight digits remain, they are left-padded with zeros to eight. The second step is the check-digit test on the normalized string. If either step fails, the user sees an error message box in the same style as the service errors, with caption "Ares2" and the error icon. The method then returns without touching `_subject`. Only a normalized, valid number is passed into the URL.

I deliberately restrict digits to '0' to '9' instead of using `char.IsDigit`. That method accepts other Unicode decimal digits, which would pass normalization and then produce nonsense in the checksum arithmetic, since that arithmetic subtracts '0'. Whitespace removal uses `char.IsWhiteSpace`, so a non-breaking space pasted from a web page is also tolerated. Numbers longer than eight digits are rejected rather than truncated. Guessing which digits to drop would hide a configuration mistake.

The check digit follows the usual IČO rule. The first seven digits are multiplied by weights 8 down to 2 and summed. The check digit is (11 − sum mod 11) mod 10. A remainder of 0 therefore gives 1, a remainder of 1 gives 0, and any other remainder r gives 11 − r. In the loop, the weight for position i is `RegNoLength - i`, which yields 8 at index 0 and 2 at index 6. I add a `RegNoLength` constant of 8 next to the existing fields, so the same value drives the padding, the length checks and the loop bounds.

A worked example with the current lines: the value " 69 47" goes out as the URL suffix " 69 47", spaces included. The service cannot match it, so the user gets the service's error box and the file is deleted. With the new lines, normalization gives "6947", padded to "00006947". The weighted sum is 6·4 + 9·3 + 4·2 = 59, and 59 mod 11 is 4, so the expected check digit is 7. The last digit is 7, so the request is sent for "00006947".

A second example: "25596642". Today it is sent as is, and the service decides what to answer. Under the new lines the weighted sum of 2,5,5,9,6,6,4 is 16+35+30+45+24+18+8 = 176. That is divisible by 11, so the expected check digit is 1. The last digit is 2, so the number is rejected locally, the message box shows the original configured text, and no request is made. The same digits ending in 1, "25596641", pass and are sent unchanged.

Edge cases follow from the code. A null `regNo`, which could happen if the configuration value is missing, previously produced a URL ending in nothing. Now `NormalizeRegNo` returns null for it, and the user gets the local error. An empty or all-whitespace value has zero digits and is rejected too. "0" or "00000000" normalizes to eight zeros. Its sum is 0, which requires a check digit of 1, so the all-zero number is never sent. A value with a letter in it, say "CZ25596641" pasted from a DIČ field, is rejected rather than stripped. The `Dic` handling in `Save` shows that the "CZ" prefix belongs to the tax number, not to the registration number, so silently removing it would blur two identifiers.

I considered putting the rejection in the caller instead. The program creates an `AresSubject` and calls `CallAresRestApiService(Config.RegNo)` followed by `Save(Config.OutputFilename)`, so the class is the natural single owner of "how do I look up this number". Keeping the logic here also means `Save` needs no change. A rejected number leaves `_subject` null on a fresh instance, and `Save` already deletes the file in that case, exactly as it does after a 404. I also considered throwing an exception for invalid numbers. The existing contract shows service-side problems to the user and returns normally, and transport failures and other exceptions propagate. An invalid number is closer to a service-side "bad request" than to a transport failure, so a message box and return is the consistent choice.

The early return sits before the `try` block. It therefore does not interact with the `WebException` handler or the rethrowing `catch (Exception ex)`. The message uses the original `regNo`, not the normalized form, so the user sees what was actually configured. `string.Format` renders a null argument as an empty string, so the null case still shows a sensible message.

Comments have to follow. The file header currently says that `CallAresRestApiService` downloads the JSON and deserializes it. It needs a sentence about normalization and local rejection first. The `_subject` summary says the field stays null until a call succeeds and is not cleared when a call fails. I extend that to say it is also left untouched when the number is rejected before a request is sent. The Czech remarks on the method get a line describing the normalization and the check-digit test. The remark about 400 Bad Request for a badly entered number stays, since malformed but checksum-valid numbers can still reach the service.

The caller-visible differences are these. Whitespace and missing leading zeros in the configured number are now tolerated. Numbers with a wrong check digit, foreign characters, more than eight digits, or no digits at all no longer hit the network. Instead they produce a local message box with a new text. Everything else stays as it is: the output layout, the encoding selection and the exit-code behaviour of `Save`.

Tests should pin down the normalization table: " 69 47" gives "00006947", "25596641" is unchanged, "123456789" gives null, "12a45678" gives null, and null or "" gives null. The checksum should be tested for both special remainders, a sum divisible by 11 (check digit 1, as in "25596641") and one leaving remainder 1 (check digit 0). The all-zero number must be rejected. One further test should confirm that after a rejected number on a fresh instance, `Save` deletes the target file instead of writing it.

@@ -1,6 +1,9 @@
 /*
  * Fetches one subject's record from the ARES REST service by registration number and writes
- * selected fields to a fixed-layout text file. CallAresRestApiService must run first. It downloads
+ * selected fields to a fixed-layout text file. CallAresRestApiService must run first. It first
+ * normalizes the registration number (whitespace dropped, left-padded with zeros to eight digits)
+ * and verifies its IČO check digit; a number that fails is reported to the user and no request is
+ * sent. Otherwise it downloads
  * the JSON and deserializes it into a separate AresSubject instance kept in _subject. Save then
  * reads only that instance, not this object's own properties. When _subject is still null, Save
  * deletes the output file instead of writing it, and the file's code page comes from
@@ -24,10 +27,16 @@
   public class AresSubject
   {
     private int _outputFileEncoding;
+
+    /// <summary>
+    /// Počet číslic registračního čísla (IČO)
+    /// </summary>
+    private const int RegNoLength = 8;
+
     /// <summary>
     /// Holds the instance built from the last successful response. It stays null until a call
-    /// succeeds and is not cleared when a call fails, and Save uses it to decide between writing
-    /// and deleting the file.
+    /// succeeds and is not cleared when a call fails or when the registration number is rejected
+    /// before any request is sent, and Save uses it to decide between writing and deleting the file.
     /// </summary>
     AresSubject _subject;
     
@@ -67,15 +76,27 @@
     /// <remarks>
     /// Pokud není nalezen - 404 Not Found
     /// Pokud je chybně zadané - 400 Bad Request
-    /// Pokud jsou chybně zadané parametry - 400 Bad Request </remarks>
+    /// Pokud jsou chybně zadané parametry - 400 Bad Request
+    /// Registrační číslo se před voláním normalizuje (bez mezer, doplněno nulami zleva na 8 číslic)
+    /// a ověří se kontrolní číslice IČO. Neplatné číslo se ohlásí uživateli a služba se nevolá. </remarks>
     public void CallAresRestApiService(string regNo)
     {
       string data = null;
+
+      //Normalizace a kontrola registračního čísla
+      string normalizedRegNo = NormalizeRegNo(regNo);
+      if (normalizedRegNo == null || !IsValidRegNo(normalizedRegNo))
+      {
+        // The number is rejected before any request is sent. _subject keeps its previous value,
+        // as on a service error, so a following Save deletes the file when that value is null.
+        MessageBox.Show(string.Format("Neplatné registrační číslo (IČO): \"{0}\"", regNo), "Ares2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       
       try
       {
         //Call the API
-        string uri = string.Format("{0}{1}", Config.AresUrl, regNo);
+        string uri = string.Format("{0}{1}", Config.AresUrl, normalizedRegNo);
 
         //Rebex
         HttpRequestCreator request =  new HttpRequestCreator();
@@ -121,6 +142,58 @@
         throw;
       }      
     }    
+
+    /// <summary>
+    /// Normalizuje registrační číslo
+    /// </summary>
+    /// <param name="regNo">Registrační číslo subjektu</param>
+    /// <returns>Osmimístné číslo, nebo null, pokud je číslo prázdné, obsahuje jiné znaky než číslice
+    /// a bílé znaky nebo má více než 8 číslic</returns>
+    private static string NormalizeRegNo(string regNo)
+    {
+      if (regNo == null)
+        return null;
+
+      StringBuilder digits = new StringBuilder();
+      foreach (char c in regNo)
+      {
+        //Mezery a jiné bílé znaky se vynechají
+        if (char.IsWhiteSpace(c))
+          continue;
+
+        // char.IsDigit accepts other Unicode digits too, so only '0'-'9' are allowed.
+        if (c < '0' || c > '9')
+          return null;
+
+        digits.Append(c);
+      }
+
+      if (digits.Length == 0 || digits.Length > RegNoLength)
+        return null;
+
+      //Doplnění nulami zleva
+      return digits.ToString().PadLeft(RegNoLength, '0');
+    }
+
+    /// <summary>
+    /// Ověří kontrolní číslici IČO
+    /// </summary>
+    /// <param name="regNo">Normalizované registrační číslo</param>
+    /// <returns>true, pokud kontrolní číslice odpovídá</returns>
+    private static bool IsValidRegNo(string regNo)
+    {
+      if (regNo == null || regNo.Length != RegNoLength)
+        return false;
+
+      // The first seven digits are weighted 8 down to 2. The check digit is (11 - sum mod 11)
+      // mod 10, so a remainder of 0 gives 1 and a remainder of 1 gives 0.
+      int sum = 0;
+      for (int i = 0; i < RegNoLength - 1; i++)
+        sum += (regNo[i] - '0') * (RegNoLength - i);
+
+      int checkDigit = (11 - sum % 11) % 10;
+      return checkDigit == regNo[RegNoLength - 1] - '0';
+    }
 
     /// <summary>
     /// Uloží do souboru
